The offset calculator does not offer several common reference electrodes: calomel in 0.1M KCl or saturated NaCl, and Ag/AgCl in 0.1M, 3M or 3.5M KCl or 3M NaCl. Users of these must work out the offset by hand. Make them selectable, keeping existing choices and their order.

Each electrode exists in two parts: an enum member whose Description is probably the text shown in the selection lists, and a switch arm giving its potential as a fixed number. The silver chloride seawater electrode gives 0.2500, for instance, and the copper sulfate one 0.3160. An electrode with no member cannot be chosen, so someone using Ag/AgCl in 3M KCl either does the sum by hand or picks a near neighbour. Taking the seawater entry for it means using 0.2500 where 0.2100 belongs, a 40 mV error in the correction.

I add six members and six matching arms. A free numeric entry for any potential would be more general, but it would need new controls on the form and would leave users to find the value themselves. The fixed table already suits this kind of data, because filling solutions come in a handful of standard concentrations. The figures are the usual nominal ones against NHE at 25 °C, and I say so in a short comment because chloride electrodes drift with temperature.

Both parts have to grow together: a member without an arm falls through to the default and throws ArgumentOutOfRangeException. I put the new members after CUCUSO4SATCUSO4 rather than beside their chemical relatives, so every present member keeps its numeric value and its position. The existing arms keep their numbers. DataOptionsForm creates the control with no arguments, and nothing about that changes.

With the new arms, AGAGCL3MKCL gives 0.2100 and HGHG2CL201MKCL gives 0.3337. If the offset is base minus actual, as I expect, an actual electrode of Ag/AgCl 3M KCl against a base at 0.0 yields -0.2100, while CUCUSO4SATCUSO4 still contributes 0.3160. A test should walk every enum member and check that the lookup returns without throwing, then pin the six new values. It is also worth checking that the longer lists still read well in the drop-downs.

@@ -71,6 +71,13 @@
                 ElectrodePotential.HGHGSO4SOSATK2SO4 => 0.6400,
                 ElectrodePotential.HGHGSO45MH2SO4 => 0.6820,
                 ElectrodePotential.CUCUSO4SATCUSO4 => 0.3160,
+                // The chloride electrodes below use nominal values against NHE at 25 °C.
+                ElectrodePotential.HGHG2CL201MKCL => 0.3337,
+                ElectrodePotential.HGHG2CL2SATNACL => 0.2360,
+                ElectrodePotential.AGAGCL01MKCL => 0.2881,
+                ElectrodePotential.AGAGCL3MKCL => 0.2100,
+                ElectrodePotential.AGAGCL35MKCL => 0.2050,
+                ElectrodePotential.AGAGCL3MNACL => 0.2090,
                 _ => throw new System.ArgumentOutOfRangeException(nameof(electrode), electrode, null)
             };
 
@@ -97,7 +104,19 @@
             [Description("Hg/HgSO₄ .5M H₂SO₄")]
             HGHGSO45MH2SO4,
             [Description("Cu/CuSO₄ sat CuSO₄")]
-            CUCUSO4SATCUSO4
+            CUCUSO4SATCUSO4,
+            [Description("Hg/Hg₂Cl₂ 0.1M KCl")]
+            HGHG2CL201MKCL,
+            [Description("Hg/Hg₂Cl₂ sat NaCl")]
+            HGHG2CL2SATNACL,
+            [Description("Ag/AgCl 0.1M KCl")]
+            AGAGCL01MKCL,
+            [Description("Ag/AgCl 3M KCl")]
+            AGAGCL3MKCL,
+            [Description("Ag/AgCl 3.5M KCl")]
+            AGAGCL35MKCL,
+            [Description("Ag/AgCl 3M NaCl")]
+            AGAGCL3MNACL
         }
     }
 }
